Relaunching the add-in with administrator rights is all-or-nothing today. The restarted process receives only the fixed "dostosuj" argument, so anything else the caller wants it to get (a file path, a mode) is lost. If the user answers "No" at the UAC prompt, the exception escapes to the caller and the current window is left in an undefined state. Callers should be able to pass extra arguments, which must arrive intact even with spaces, quotes or backslashes. They should also be able to tell whether the relaunch happened, so a declined prompt leaves the running program usable.

ElevateApp does three things in a row. It calls RunAsElevated with the entry assembly's location and the single argument string "dostosuj". It sleeps for one second. Then it calls Application.Current.Shutdown(). RunAsElevated builds a ProcessStartInfo with the runas verb and shell execute on by default, and passes the argument string through unchanged. Nothing in ElevateApp looks at what Process.Start does. It returns void, and the method's own summary promises exactly this sequence.

There are two gaps. The first is that the argument string is hard-coded. The startup code reads its arguments by position (App.xaml.cs reads a[5]), so the program clearly depends on command-line input. Yet a relaunch can carry nothing but "dostosuj". A caller that wants the elevated instance to continue with, say, a chosen workbook has no way to say so.

The second gap is cancellation. With shell execute and the runas verb, Windows shows the UAC prompt. If the user declines, Process.Start throws a Win32Exception whose native error code is 1223, the "operation was cancelled by the user" code. ElevateApp has no try, so that exception goes straight to whoever clicked the button. The sleep and the shutdown never run. The caller gets an exception for something that is an ordinary user choice, not a fault, and has to know the magic number to tell it apart from a real failure.

I want ElevateApp to accept optional extra arguments and report whether the relaunch happened. Declaring the parameter as `params string[] dodatkoweArgumenty` keeps every existing `ElevateApp()` call compiling and behaving the same. Changing the return type from void to bool is also source-compatible, because a call used as a statement simply discards the result. When the user declines UAC, ElevateApp returns false and does not shut down. On success it sleeps and shuts down as before, then returns true. Any other Win32Exception, such as a missing file, is still rethrown, so real errors are not swallowed.

The code itself suggests another option: let callers pass a raw argument string through to RunAsElevated, which already takes `args` as a string. I don't want that. It pushes Windows quoting rules onto every caller. A path like C:\Dane firmy\plik.xlsx would silently split into two arguments at the space. Taking a string array and quoting each element once, in one place, is the only way the receiving side's argument array reliably matches what the caller passed.

Quoting follows the usual rules that the .NET runtime uses to split the command line back into an array. A non-empty argument with no space, tab or double quote goes through untouched. Anything else is wrapped in double quotes. Inside the quotes, a run of backslashes followed by a quote is doubled plus one, with the quote escaped. A run of backslashes at the very end is doubled so it does not swallow the closing quote. Backslashes anywhere else stay as they are. An empty or null element becomes a pair of empty quotes rather than disappearing, because the receiver reads by position and dropping an element would shift everything after it.

"dostosuj" always comes first and the extra arguments follow it. That keeps whatever check the startup code does for that mode working exactly as it does now. With no extra arguments, the built string is exactly "dostosuj", the same string passed today. So the elevated process sees no difference unless a caller opts in.

Here are concrete values. `ElevateApp()` today passes "dostosuj" and returns nothing. After the change it passes "dostosuj" and returns true once shutdown has been requested. `ElevateApp(@"C:\Dane firmy\plik.xlsx")` becomes `dostosuj "C:\Dane firmy\plik.xlsx"`: the backslashes are not followed by a quote, so they are copied as-is. `ElevateApp(@"C:\Moje pliki\")` ends in a backslash, so it becomes `dostosuj "C:\Moje pliki\\"`, and the receiver gets back C:\Moje pliki\ with a single trailing backslash. An argument of `a"b` becomes `"a\"b"`. If the user clicks "No" on the prompt, the old code throws Win32Exception(1223) out of ElevateApp. The new code returns false and the application keeps running.

The error code deserves a named private constant next to the elevation code, not a bare 1223 inside the catch, so a reader sees what is being treated as benign. For the catch I use a plain `catch (Win32Exception ex)` with an if that rethrows via `throw;`, which preserves the stack trace. That matches the straightforward style of the rest of the class better than an exception filter would.

Other supporting changes: the file needs `using System.ComponentModel;` for Win32Exception and `using System.Text;` for the StringBuilder the quoting helpers use. The file header says ElevateApp relaunches the program elevated, and that remains true, but it should also mention the extra arguments and the false result on a declined prompt. The summary on ElevateApp currently describes only the fixed argument and the unconditional shutdown, so it has to be rewritten to match. RunAsElevated does not change at all. It still receives a single string, and its redirect-only-without-shell logic is untouched.

Some edge cases. Passing null as the params array (an explicit `ElevateApp(null)`) is treated as "no extra arguments" rather than throwing. A null element inside the array is treated like an empty string and becomes `""`. Process.Start can return null with shell execute. ElevateApp never used the return value, and I keep it that way, so that case still counts as success. IsAdministrator and CzyWaznaLicencja are unrelated to this and stay exactly as they are.

A test should pin down the quoting helper through its observable effect on ElevateApp's argument string, or through the helper directly if it is made testable. It should cover: no extra arguments giving exactly "dostosuj"; a plain token passed unquoted; a path with spaces; a trailing backslash doubled inside quotes; an embedded quote escaped; and an empty element kept as `""`. The cancellation path is hard to trigger in an automated test because it needs a real UAC prompt. It probably has to be checked by hand: decline the prompt, confirm the window stays open and the call reports false, then accept it and confirm the new instance starts with the extra arguments in place after "dostosuj".

@@ -2,13 +2,17 @@
  * Keeps process-wide add-in settings and the license check. CzyWaznaLicencja fills the shared
  * program data through Pobierz_DaneDodatku, fetches the license for a tax number and compares it
  * with PodanyKlucz, so that key must be set before the check runs. IsAdministrator and ElevateApp
- * let callers test for admin rights and relaunch the program elevated.
+ * let callers test for admin rights and relaunch the program elevated; ElevateApp can forward
+ * extra arguments to the new instance and reports false, without shutting down, when the user
+ * declines the UAC prompt.
  */
 using System;
 using System.Windows;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Reflection;
 using System.Security.Principal;
+using System.Text;
 using System.Threading;
 
 namespace Nexo_Importer
@@ -73,6 +77,11 @@
             return wynik;
         }
 
+        /// <summary>
+        /// Native error code reported by Process.Start when the user declines the UAC prompt.
+        /// </summary>
+        private const int BladAnulowanoPodniesienie = 1223;
+
         public static bool IsAdministrator()
         {
             var identity = WindowsIdentity.GetCurrent();
@@ -97,14 +106,81 @@
         }
 
         /// <summary>
-        /// Starts the entry assembly again with the runas verb and the dostosuj argument, waits one
-        /// second, then shuts down the current application.
+        /// Starts the entry assembly again with the runas verb, passing the dostosuj argument followed
+        /// by any extra arguments (each quoted so it arrives unchanged), waits one second, then shuts
+        /// down the current application and returns true. If the user declines the UAC prompt nothing
+        /// is shut down and false is returned; other start errors are rethrown.
         /// </summary>
-        public static void ElevateApp()
+        public static bool ElevateApp(params string[] dodatkoweArgumenty)
         {
-            RunAsElevated(Assembly.GetEntryAssembly().Location, "dostosuj");
+            string argumenty = ZbudujArgumenty("dostosuj", dodatkoweArgumenty);
+            try
+            {
+                RunAsElevated(Assembly.GetEntryAssembly().Location, argumenty);
+            }
+            catch (Win32Exception ex)
+            {
+                if (ex.NativeErrorCode != BladAnulowanoPodniesienie)
+                    throw;
+                return false;
+            }
             Thread.Sleep(1000);
             Application.Current.Shutdown();
+            return true;
+        }
+
+        /// <summary>
+        /// Joins the first argument with the extra ones, quoting each extra argument as needed.
+        /// A null array means no extra arguments.
+        /// </summary>
+        private static string ZbudujArgumenty(string pierwszy, string[] dodatkowe)
+        {
+            var sb = new StringBuilder(pierwszy);
+            if (dodatkowe != null)
+            {
+                foreach (var arg in dodatkowe)
+                {
+                    sb.Append(' ');
+                    sb.Append(CytujArgument(arg));
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Quotes a single argument so the receiving process splits it back into the same string.
+        /// Null or empty arguments become a pair of quotes so positions are preserved.
+        /// </summary>
+        private static string CytujArgument(string arg)
+        {
+            if (string.IsNullOrEmpty(arg))
+                return "\"\"";
+            if (arg.IndexOfAny(new[] { ' ', '\t', '"' }) < 0)
+                return arg;
+
+            var sb = new StringBuilder("\"");
+            int ukosniki = 0;
+            foreach (char c in arg)
+            {
+                if (c == '\\')
+                {
+                    ukosniki++;
+                    continue;
+                }
+                if (c == '"')
+                {
+                    sb.Append('\\', ukosniki * 2 + 1);
+                }
+                else
+                {
+                    sb.Append('\\', ukosniki);
+                }
+                sb.Append(c);
+                ukosniki = 0;
+            }
+            sb.Append('\\', ukosniki * 2);
+            sb.Append('"');
+            return sb.ToString();
         }
     }
 }
